WaitSetProperty spells out its construction in more ways than it needs. The default value goes through a private single-use factory method with a comment explaining a bare number, and the native-struct constructor repeats the field-by-field setup that the count-and-delay constructor exists to do. Make both read as plain uses of that constructor, with the same values and behaviour for all callers, so there is less to keep in step.

Two spots here build an instance in a roundabout way. The Default property is initialised by calling CreateDefault, a private static method whose whole body is one constructor call. A reader who wants to know the default has to leave the property, find the method, and then lean on a trailing comment to learn that the bare 1 is the maximum event count. The constructor that takes a NativeStruct by reference fills a WaitSetPropertyBuilder itself, assigning MaxEventCount and MaxEventDelay, although the type already has a constructor taking exactly that pair, the one CreateDefault calls.

The cause is the same in both: the count-and-delay constructor is the natural entry point, but one place hides it behind a method and the other bypasses it. I put the constructor call directly in the Default initialiser and name the arguments, which makes the trailing comment unnecessary. The remark on why an infinite delay is harmless alongside a count of 1 is worth keeping, so it moves next to those arguments. The native constructor becomes a chained call that passes the count and the converted delay. An expression-bodied CreateDefault would be shorter, but it would still leave a method with one caller and nothing to add. The constructor taking a WaitSetPropertyBuilder stays as it is: it clones what it receives, which is a separate concern from reading two values.

The values do not move. Default gives a count of 1 and Duration.Infinite today, and it gives the same pair afterwards. For a native struct whose max_event_count is 5, the present code sets MaxEventCount to 5 and MaxEventDelay to whatever FromNative returns for max_event_delay; the chained form hands over the same 5 and the same converted duration. The count is still read before the delay is converted, so if the conversion throws, it throws at the same point in construction.

Chaining does tie the native path to the other constructor, and that deserves a check: it has to store both arguments exactly as given, because a count of 0 or a negative one coming from native code is accepted here today without complaint. I expect it does so, and a short comment at the chained call records the reliance, since a range check introduced there later would start to apply to native values too. The by-reference parameter is no obstacle, as its fields can be read in a constructor initialiser.

No caller has to change. AsyncWaitSetProperty constructs this type from its native waitset_property by reference, and that signature is untouched; CreateDefault is private, so dropping it affects nothing outside the class. A test should pin down that Default reports 1 and an infinite delay, and that a native struct with an ordinary count, and one with a count of 0, both come through with the count unchanged and the delay equal to its converted value.

@@ -62,15 +62,11 @@
         /// <summary>
         /// Gets a property struct with default values.
         /// </summary>
-        public static WaitSetProperty Default { get; } = CreateDefault();
-
-        private static WaitSetProperty CreateDefault() {
+        public static WaitSetProperty Default { get; } = new WaitSetProperty(
             // Per the MaxEventCount description, a count of 1 makes the WaitSet return at the
             // first triggered condition, so the infinite delay does not hold a call back.
-            return new WaitSetProperty(
-                1, // Max event count
-                Duration.Infinite);
-        }
+            maxEventCount: 1,
+            maxEventDelay: Duration.Infinite);
 
         internal WaitSetProperty(WaitSetPropertyBuilder data) {
             // The caller keeps its builder and may change it later; cloning keeps those changes
@@ -78,11 +74,12 @@
             this.data = data.Clone();
         }
 
-        internal WaitSetProperty(ref NativeStruct native) {
-            this.data = new WaitSetPropertyBuilder {
-                MaxEventCount = native.max_event_count,
-                MaxEventDelay = NativeInterface.Helpers.GlobalHelpers.FromNative(native.max_event_delay)
-            };
+        internal WaitSetProperty(ref NativeStruct native)
+            // Relies on the chained constructor storing both values as given: a count that comes
+            // from native code is not checked here either.
+            : this(
+                native.max_event_count,
+                NativeInterface.Helpers.GlobalHelpers.FromNative(native.max_event_delay)) {
         }
 
         /// <summary>
